Pinch-to-scale on models sometimes makes the model jump in size. The previous-frame touches are only refreshed when the second touch has just begun, so the comparison can use stale or wrong data. This happens when the touches are reordered or swapped without a new second touch, when the first touch is the new one, or when the component is re-enabled mid-gesture. Any frame where the two current fingers are not the same pair as last frame should only record a new starting point and leave the model alone.

Update compares the distance between oldTouch1 and oldTouch2 with the distance between the two current touches. It turns the difference, divided by 50, into a scale offset. It then spins the model by finger 2's horizontal deltaPosition. The only moment the stored pair is refreshed without being used is when newTouch2.phase is TouchPhase.Began. Everything else assumes the stored touches are the same two fingers from the previous frame, and nothing checks that.

That assumption breaks in several ordinary cases. With three fingers down, if the finger at index 0 lifts, the indices shift. Index 0 becomes the old second finger and index 1 the third, and neither of them is Began. Take A at (100,100), B at (300,100) and C at (700,100). The stored distance is A–B = 200 and the new distance is B–C = 400. The offset is (400 − 200)/50 = 4, so every axis grows by 4 in a single frame with no pinch at all.

A second case is when finger 1 lifts, the count drops to one, and a new finger lands at index 0 while the old finger 2 stays at index 1. Here touch 2 is not Began, so the old code compares the stale pair with the new pair and jumps again. A third case is that the Touch fields start out as defaults with a zero position, and they keep whatever they held when the component was last disabled. The build GUI toggles enabled on this component, so re-enabling it during a two-finger touch can measure against garbage.

The fix is to decide each frame whether the stored pair is a valid previous frame of the current pair. If it is not, the frame only records a new baseline, just as the existing Began branch does. I track a boolean that says whether a baseline exists. It is cleared whenever fewer than two touches are present and in OnDisable, and it is set whenever the baseline is stored. The baseline is renewed if there is none yet, if either touch is Began, or if either fingerId differs from the stored touch's fingerId. I put this in a small private method so the condition in Update stays readable. The existing Began branch becomes the single place that records, and it returns before any scaling or rotation, as it does today.

I considered checking only newTouch1.phase in addition to newTouch2.phase. That would not cover the index shift when a third finger lifts, because no touch is Began then. Comparing fingerId is what actually identifies "same two fingers". The Began checks remain because Unity can reuse a fingerId for a new finger after a lift. Clearing the flag when the count drops to one, or when the component is disabled, covers id reuse across those gaps. I considered not returning on a rebaseline frame and scaling by zero instead. But the rotation would still apply a deltaPosition that may belong to a finger that just appeared, so returning is cleaner and matches the current Began behaviour.

With the change, the three-finger example stores B and C as the new pair. That frame leaves scale and rotation untouched, and the next frame's offset comes from real B–C movement only. In the lift-and-replace example the flag was already cleared while only one finger was down, so the first two-finger frame just records. A normal continuous pinch is unchanged: the same fingerIds, no Began, and a baseline present mean the offset and rotation are computed exactly as before. The clamping to 5 and 120 and the one-degree-per-pixel rotation are untouched.

Ended and Canceled phases need nothing special. The touch still reports its last position that frame, and the next frame either has one touch, which clears the flag, or a different fingerId, which rebaselines.

A test should pin down several things. First, a three-touch sequence where index 0 lifts should produce no scale change on the shift frame. Second, a new touch at index 0 with an old touch at index 1 should only record. Third, disabling and re-enabling during a two-finger hold should not move the model on the first frame back. Fourth, a steady pinch should still give (newDistance − oldDistance)/50 per frame.

@@ -10,11 +10,14 @@
 
         private Touch oldTouch1;  //上次触摸点1(手指1)
         private Touch oldTouch2;  //上次触摸点2(手指2)
+        // True while oldTouch1/oldTouch2 hold the previous frame of the two fingers now touching.
+        private bool hasBaseline;
 
         void Update(){
             //少于两点触摸，不做计算
             if(Input.touchCount<=1)
             {
+                hasBaseline = false;
                 return ;
             }
 
@@ -23,12 +26,14 @@
             var newTouch2 = Input.GetTouch(1);
             Debug.Log(newTouch1.deltaPosition);
             //第2点刚开始接触屏幕, 只记录，不做处理
-            if (newTouch2.phase == TouchPhase.Began)
+            if (NeedsNewBaseline(newTouch1, newTouch2))
             {
                 // Storing both touches here gives the next frame a baseline, so the first pinch
-                // frame never jumps.
+                // frame never jumps. This also happens whenever the two fingers are not the same
+                // pair as the stored ones (a finger was replaced or the touches were reordered).
                 oldTouch2 = newTouch2;
                 oldTouch1 = newTouch1;
+                hasBaseline = true;
                 return;
             }
 
@@ -63,5 +68,27 @@
             oldTouch1 = newTouch1;
             oldTouch2 = newTouch2;
         }
+
+        void OnDisable(){
+            // Touches stored before disabling are stale once the component is enabled again.
+            hasBaseline = false;
+        }
+
+        /// <summary>
+        /// True when the stored touches cannot serve as the previous frame of the current pair:
+        /// there is no baseline yet, either touch has just begun, or either finger differs.
+        /// </summary>
+        private bool NeedsNewBaseline(Touch touch1, Touch touch2)
+        {
+            if (!hasBaseline)
+            {
+                return true;
+            }
+            if (touch1.phase == TouchPhase.Began || touch2.phase == TouchPhase.Began)
+            {
+                return true;
+            }
+            return touch1.fingerId != oldTouch1.fingerId || touch2.fingerId != oldTouch2.fingerId;
+        }
     }
 }
